The List action always returns every entry of a folder, in one fixed order: folders first, newest first. In a large upload folder, finding one file by name or spotting the largest ones means fetching and re-sorting everything on the client. Let callers optionally pass Sort (Time, Name, Size), Order (Asc, Desc), Keyword (part of a name, any case), and PageSize with Page, counted from 1. A paged answer should carry a total attribute on the root element giving the number of matching entries. Folders stay ahead of files, and requests without these parameters must get today's answer.

The listing today has one input, the path. It opens the directory, takes everything GetFileSystemInfos returns, sorts by LastWriteTime descending, sorts again so that directories come before files, and writes one element per entry. Nothing in the request can influence the order or the amount, so a client that wants anything else has to take the full answer and do the work itself.

That is tolerable for a folder with a dozen files and awkward for an upload folder, which by nature tends to grow. Someone looking for a logo uploaded last year knows part of its name, not its write time, and newest first is then the least helpful order there is. Someone cleaning up wants the largest files at the top. Both are ordinary questions for a file browser, and the server already holds the information needed to answer them.

The client cannot easily make up for this either. Sorting by time is something only the server does here, and a client that wants only a screenful still waits for the whole document. I therefore want the selection to happen before the XML is written, in the order filter, sort, cut. Cutting any earlier gives wrong pages: cutting before sorting would sort only an arbitrary slice, and cutting before filtering would leave pages with uneven numbers of matches.

The strongest constraint is that a request without the new parameters gets the same document as now. The present code relies on two stable sorts, time first and directory flag second. I can express the same order as one sort on the directory flag followed by a secondary key, time descending. Entries with equal keys keep the order in which the file system delivered them in both forms, because LINQ ordering is stable. I deliberately add no name tie-break to the time order, since that could reorder files written at the same moment for clients that never asked for anything new.

For the parameter values I follow what the handler does elsewhere with its Action names: plain words, compared exactly. Sort takes Time, Name or Size, and anything else, including nothing, means Time. I prefer falling back over throwing, because a listing in the usual order is still a useful answer to a misspelled option. Order takes Asc or Desc. When it is absent the direction depends on the key: names read naturally from A upwards, while time and size are most useful from the top down, and for time that is also what happens today.

Folders need a decision for the size order. A directory has no length of its own, and adding up its contents would mean walking the whole tree for every row. I treat every folder as size zero and use the name as the second key, so folders come out alphabetically and still ahead of the files. Files of equal size also fall back to name, which keeps that order predictable. The tie-break stays ascending even when sizes run downwards.

Names are compared with the current culture, ignoring case. Ordinal comparison would be more uniform between servers, but it sorts accented or Chinese names by code point, which means little to the person reading the list. The keyword test is different: it asks only whether the text occurs in the name, so an ordinal comparison ignoring case is the more predictable choice there. A blank keyword means no filter at all.

The keyword applies to folders as well as files, and only to the entries directly in the requested folder. Keeping non-matching folders in the result would make the total misleading and would push matches off the first page. Matching works on info.Name, the name as it stands on disk. Paths sent by clients go through Utils.PathEncode, which probably changes certain characters, so a keyword containing such a character may have to be typed as the listing shows it. That is worth checking, but it does not affect ordinary letters and digits.

Paging is switched on by PageSize alone. If it is missing, not a number, zero or negative, the full listing is returned as before, and a Page on its own has no effect. Page defaults to 1 under the same rule. A page past the end gives no entries rather than an error or a silently substituted last page, and the total tells the client how far it may go. The offset is computed as a long, because a large page number times a large page size would overflow an int and could wrap round to a page that exists.

The client needs the total to draw a pager, so it goes on the root element as an attribute. XmlTextWriter accepts attributes only while the start tag is still open, so the entries have to be collected before the first child is written. That is why the selection moves ahead of the existence check instead of staying in the loop header. I write the attribute only for paged requests, so an unpaged document keeps its exact present shape. For a folder that does not exist, a paged answer says total 0 and an unpaged one stays the bare empty element.

An example makes the difference concrete. Take a folder holding a subfolder docs and three files: a.txt with 10 bytes, written last, b.jpg with 300 bytes, written before it, and Logo.png with 500 bytes, the oldest. Today a request with Sort=Size ignores the parameter and returns docs, a.txt, b.jpg, Logo.png. With the new behaviour it returns docs, Logo.png, b.jpg, a.txt. Adding PageSize=2 and Page=2 gives b.jpg and a.txt with total 4, and Page=3 gives no entries, still with total 4.

With Keyword=logo on the same folder, the present code again returns all four entries. The new code returns only Logo.png, and with a page size set the total is 1, since it counts the matches and not the folder. Without any of the parameters the result stays docs, a.txt, b.jpg, Logo.png, and the root carries only its version attribute.

I considered a separate action for searching, but it would have to repeat the path handling and the writing of the dir and file elements only to differ in which entries it walks. Optional parameters on List keep one output format and one loop. The steps themselves go into small private methods for filtering, sorting and cutting, so the loop body does not need to change and each rule can be read in one place.

Tests should first pin the default order, including two files with the same write time, because that is the compatibility promise. After that I would cover each sort key in both directions with a folder present, a keyword in a different case, a page size that does not divide the count evenly, a page beyond the end, a very large page number, unusable values such as PageSize=abc, and a missing folder both with and without paging. The comment at the top of the source also describes what List answers, so it has to mention the options too.

@@ -4,10 +4,12 @@
  * Action parameter: listing, creating or deleting a directory, deleting a file, or uploading.
  * Relative paths sent by the client go through PathSafeEncode, are appended to Setting.UPFILEPATH
  * and are then mapped to disk. DelFile instead takes a full URL and checks its local path with
- * PathCheck. List answers with XML through OutputXml, the other actions write a path, a URL or
- * nothing, and the response is ended once the action returns.
+ * PathCheck. List answers with XML through OutputXml and can sort, filter by name and page that
+ * answer on request. The other actions write a path, a URL or nothing, and the response is ended
+ * once the action returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// 解析正整数参数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private int ParsePositive(string value, int fallback)
+        {
+            // Missing, non-numeric, zero and negative values all give the fallback.
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : fallback;
+        }
+
+        /// <summary>
         /// 检测是否是目录还是文件
         /// </summary>
         /// <param name="info"></param>
@@ -76,6 +91,19 @@
             // Directory is one flag among the attributes, so it is masked out instead of being
             // compared with the whole value.
             return (info.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// 获取排序用的大小
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private long EntrySize(FileSystemInfo info)
+        {
+            // Folders have no length of their own and count as zero, so their contents are not
+            // walked just to sort a listing.
+            FileInfo file = info as FileInfo;
+            return file == null ? 0 : file.Length;
         }
 
         /// <summary>
@@ -133,11 +161,24 @@
         }
 
         /// <summary>
-        /// 获取文件目录
+        /// 获取文件目录，可选参数：
+        /// Sort：Time（默认）、Name、Size；
+        /// Order：Asc、Desc，默认 Name 为升序，其余为降序；
+        /// Keyword：只列出名称包含该文字的条目，不区分大小写；
+        /// PageSize：每页条目数，不指定则返回全部；
+        /// Page：页码，从 1 开始
         /// </summary>
         private void List()
         {
             string path = PathSafeEncode(Request["Path"]);
+            string sort = Request["Sort"];
+            string order = Request["Order"];
+            string keyword = Request["Keyword"];
+            // Without a usable Order, names run upwards while times and sizes run downwards.
+            bool descending = order == "Desc" || (order != "Asc" && sort != "Name");
+            // A page size of zero means that the whole listing is returned.
+            int pageSize = ParsePositive(Request["PageSize"], 0);
+            int page = ParsePositive(Request["Page"], 1);
             XmlTextWriter xml = OutputXml;
             xml.WriteStartDocument();
             xml.WriteStartElement("upfile");
@@ -147,13 +188,20 @@
             // disk, and its string form prefixes each file URL below.
             Uri uploadUrl = new Uri(Request.Url, Text.IsNullOrWhiteSpace(path) ? Setting.UPFILEPATH : Setting.UPFILEPATH + "/" + path);
             var dir = new DirectoryInfo(Server.MapPath(uploadUrl.LocalPath));
+            FileSystemInfo[] entries = dir.Exists
+                ? SortEntries(FilterEntries(dir.GetFileSystemInfos(), keyword), sort, descending)
+                : new FileSystemInfo[0];
+            if (pageSize > 0)
+            {
+                // Counts every matching entry before the page is cut out. Attributes can only be
+                // written while the root element has no children yet.
+                xml.WriteAttributeString("total", entries.Length.ToString());
+                entries = PageEntries(entries, page, pageSize);
+            }
             // A missing folder still yields an empty upfile element instead of an error.
             if (dir.Exists)
             {
-                // OrderBy is stable, so the second sort puts directories before files and keeps
-                // each group newest first from the first sort. For example, folders A (older) and
-                // B (newer) plus two files come out as B, A, then the files by write time.
-                foreach (var info in dir.GetFileSystemInfos().OrderByDescending(i => i.LastWriteTime).OrderByDescending(i=> IsDir(i) ? 1 : 0))
+                foreach (var info in entries)
                 {
                     if (IsDir(info))
                     {
@@ -184,6 +232,75 @@
 
             xml.WriteEndDocument();
             xml.Close();
+        }
+
+        /// <summary>
+        /// 按名称筛选条目
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private IEnumerable<FileSystemInfo> FilterEntries(FileSystemInfo[] entries, string keyword)
+        {
+            if (Text.IsNullOrWhiteSpace(keyword))
+            {
+                return entries;
+            }
+            return entries.Where(i => i.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 对条目排序，目录始终在文件之前
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="sort"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private FileSystemInfo[] SortEntries(IEnumerable<FileSystemInfo> entries, string sort, bool descending)
+        {
+            StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<FileSystemInfo> sorted = entries.OrderByDescending(i => IsDir(i) ? 1 : 0);
+            switch (sort)
+            {
+                case "Name":
+                    sorted = descending
+                        ? sorted.ThenByDescending(i => i.Name, names)
+                        : sorted.ThenBy(i => i.Name, names);
+                    break;
+                case "Size":
+                    // Folders all count as zero, so the name decides among them and among files
+                    // of equal size.
+                    sorted = descending
+                        ? sorted.ThenByDescending(i => EntrySize(i)).ThenBy(i => i.Name, names)
+                        : sorted.ThenBy(i => EntrySize(i)).ThenBy(i => i.Name, names);
+                    break;
+                default:
+                    // For example, folders A (older) and B (newer) plus two files come out as
+                    // B, A, then the files by write time, when descending.
+                    sorted = descending
+                        ? sorted.ThenByDescending(i => i.LastWriteTime)
+                        : sorted.ThenBy(i => i.LastWriteTime);
+                    break;
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// 截取一页条目
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private FileSystemInfo[] PageEntries(FileSystemInfo[] entries, int page, int pageSize)
+        {
+            // The offset is a long so that a huge page number cannot wrap round to a real page.
+            long skip = (page - 1L) * pageSize;
+            if (skip >= entries.Length)
+            {
+                return new FileSystemInfo[0];
+            }
+            return entries.Skip((int)skip).Take(pageSize).ToArray();
         }
 
         /// <summary>
